A `.ezwb` bank whose data is cut short or damaged part way through currently makes the bank loader throw, so none of its samples are available, not even those stored intact before the damage. A missing resource or a rejected header already gives an empty list instead of an exception, so damaged records should not be the odd case out. Loading such a bank should return the entries that precede the first record that does not fit, and should not throw. Intact banks must load exactly as they do today, with the same names, rates, sample data and order.

The loop in `EzwbBank.Load` walks the records with a position `p` that starts at 8, and the only bound it applies is `p < b.Length` before each record. That guarantees one readable byte, the name length. Everything after it is taken on trust: the name, the two Int32 values and the PCM block are all read on the assumption that the bytes are there.

When they are not, one of the library calls throws. `GetString` does so if the name runs past the array, `ToInt32` if fewer than four bytes remain, and `Array.Copy` if `pcmLen` is larger than what is left. A negative `pcmLen` fails even earlier, when `new byte[pcmLen]` is evaluated. In each case the exception leaves `Load`, and `list` goes with it, including every entry already added.

That is at odds with how the rest of this code treats a bad bank. The comment on `_entries` says that a missing or rejected resource leaves an empty list, so callers are meant to get a list and not an exception. Since the exception comes before any list is returned, the cache is probably never filled in that case, and each later call would parse and fail again.

Take a bank of 42 bytes that announces two records. The first is named "A", has rate 22050 and four PCM bytes, so it occupies positions 8 to 21. The second starts at 22, is named "B" and claims 100 PCM bytes, but only ten follow from position 32. The present code adds "A", allocates 100 bytes for "B", and then `Array.Copy` throws, so the caller gets nothing. With the new check, 100 is compared with 42 minus 32, which is 10, the record is refused, and the list comes back holding "A".

Cut the same bank to 27 bytes and the failure moves. The name "B" is still readable at 23, but the rate would need positions 24 to 27 and the last one is 26, so `ToInt32` throws today. The new check asks for `nlen + 8`, which is 9 bytes, finds 4 from position 23, and stops before anything is decoded. "A" is returned again.

I considered treating any damage as a reason to reject the whole bank and return an empty list. The loop itself argues against that: if the data ends exactly on a record boundary before `count` is reached, it stops quietly and keeps what it has. Data that ends a few bytes later should not be worse off than that. Wrapping the loop body in a catch would also keep the earlier entries, but it would hide unrelated faults, and a very large bogus length would still be allocated before the copy failed.

I also do not want to skip a bad record and carry on. The position of the next record follows only from the lengths in the current one, so once a length is wrong there is no trustworthy place to resume. Ending the walk is the only sound choice. Two bounds checks between the reads are enough, and I would move the reading of one record into its own method, `TryReadRecord`, so that the loop only decides whether to add the entry or stop. The method works on a local position and moves `p` only on success, so a refused record leaves no half-advanced state.

The edges need care. An empty name and an empty PCM block are accepted today and must stay accepted: with `pcmLen` 0 at the very end of the data, the comparison is 0 against 0 and the record passes. A record that ends exactly on the last byte passes too. Both checks subtract the position from `b.Length` instead of adding the length to the position, so a huge `pcmLen` cannot overflow the sum. I leave the rate unchecked and keep reading both integers in machine byte order, because neither has to do with whether a record fits.

Some comments have to follow the behaviour. The one in the loop says that a record running past the end throws, which stops being true, and the one on `_entries` should mention that a damaged bank leaves a partial list cached. `Load` also deserves a short summary of its three outcomes, since a shorter list is now the only sign of damage. I know of a test that takes `entries[0]` and checks that a second `BuildEntries` call gives a different object. With an intact bank it gets what it gets now.

New tests should pin down the two truncated examples, a negative `pcmLen`, a damaged first record giving no entries, and a final record that ends exactly at the last byte. Since `Load` takes a resource name, such tests probably need either small damaged banks embedded as resources or access to the record reader with plain byte arrays. Which of these suits the test project still has to be checked.

@@ -3,6 +3,7 @@
  * TheDarkSampleBank.BuildEntries parses the resource once through EzwbBank.Load and keeps the
  * result in a static cache. Each later call builds new WaveBankEntry objects from the cached ones.
  * EzwbBank.Load checks an 8-byte header, then walks a run of length-prefixed records.
+ * The walk ends at the first record that does not fit, and the entries before it are kept.
  */
 using System.Linq;
 
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Filled on the first BuildEntries call. A missing or rejected resource leaves an empty
-        /// list here, and that empty list stays cached.
+        /// list here, and a bank that is damaged part way leaves the entries before the damage.
+        /// Either result stays cached.
         /// </summary>
         static System.Collections.Generic.List<Selbevex.Core.WaveBankEntry> _entries;
 
@@ -48,6 +50,11 @@
     /// </summary>
     static class EzwbBank
     {
+        /// <summary>
+        /// Reads the bank in the named resource. The list is empty when the resource is missing or
+        /// its header is rejected. When a record is cut short or has an impossible length, the
+        /// list holds the entries before that record.
+        /// </summary>
         public static System.Collections.Generic.List<Selbevex.Core.WaveBankEntry> Load(string resourceName)
         {
             var list = new System.Collections.Generic.List<Selbevex.Core.WaveBankEntry>();
@@ -73,21 +80,46 @@
                 int p = 8;
                 for (int i = 0; i < count && p < b.Length; i++)
                 {
-                    // Each record is a one-byte name length (so names are at most 255 bytes), the
-                    // UTF-8 name, then two Int32 values in machine byte order: the rate and the
-                    // PCM length. A record that runs past the end throws rather than being
-                    // skipped.
-                    int nlen = b[p]; p++;
-                    string name = System.Text.Encoding.UTF8.GetString(b, p, nlen); p += nlen;
-                    int rate = System.BitConverter.ToInt32(b, p);
-                    int pcmLen = System.BitConverter.ToInt32(b, p + 4); p += 8;
-                    byte[] pcm = new byte[pcmLen];
-                    System.Array.Copy(b, p, pcm, 0, pcmLen); p += pcmLen;
-                    list.Add(new Selbevex.Core.WaveBankEntry { Name = name, SampleRate = rate, PcmWv = pcm });
+                    // The start of a record is known only from the lengths in the one before it,
+                    // so nothing after a damaged record can be trusted.
+                    Selbevex.Core.WaveBankEntry entry;
+                    if (!TryReadRecord(b, ref p, out entry)) { break; }
+                    list.Add(entry);
                 }
             }
 
             return list;
         }
+
+        /// <summary>
+        /// Reads the record that starts at <paramref name="p"/>, which must lie inside
+        /// <paramref name="b"/>, and moves <paramref name="p"/> past it. Returns false and leaves
+        /// <paramref name="p"/> alone when the record does not fit in the remaining bytes.
+        /// </summary>
+        static bool TryReadRecord(byte[] b, ref int p, out Selbevex.Core.WaveBankEntry entry)
+        {
+            entry = null;
+
+            // Each record is a one-byte name length (so names are at most 255 bytes), the UTF-8
+            // name, then two Int32 values in machine byte order: the rate and the PCM length.
+            // The PCM bytes follow.
+            int pos = p;
+            int nlen = b[pos]; pos++;
+            if (nlen + 8 > b.Length - pos) { return false; }
+
+            string name = System.Text.Encoding.UTF8.GetString(b, pos, nlen); pos += nlen;
+            int rate = System.BitConverter.ToInt32(b, pos);
+            int pcmLen = System.BitConverter.ToInt32(b, pos + 4); pos += 8;
+
+            // Compared with the bytes left, so that a huge length cannot overflow a sum.
+            if (pcmLen < 0 || pcmLen > b.Length - pos) { return false; }
+
+            byte[] pcm = new byte[pcmLen];
+            System.Array.Copy(b, pos, pcm, 0, pcmLen); pos += pcmLen;
+
+            entry = new Selbevex.Core.WaveBankEntry { Name = name, SampleRate = rate, PcmWv = pcm };
+            p = pos;
+            return true;
+        }
     }
 }
